The settings cache can mix up settings that have nothing to do with each other. A plugin that happens to be called "global" shares its entries with the server-wide settings, and a colon inside a plugin or setting name can make two different pairs look identical. One of the two is then silently lost on load, missing from the full list, and a lookup can return the other's value. Global settings and each plugin's settings should stay apart whatever the names contain. Case-insensitive lookup, first-loaded-wins for true duplicates, and null for unknown settings must stay.

The cache holds everything in a single dictionary keyed by one string. A global setting is stored under "global:" plus its name, and any other setting under its plugin, a colon and its name. Both lookups rebuild the same string and ask the same dictionary. The scope is examined once, in PopulateCache, and after that it survives only as a text prefix that nothing reserves.

That prefix is the cause of the first problem. Nothing in these lines stops a plugin from being called "global", and because the dictionary uses StringComparer.OrdinalIgnoreCase, "Global" or "GLOBAL" would do just as well. Such a plugin writes into the same key space as the server. PopulateCache uses TryAdd and ignores its result, so whichever setting arrives second disappears without a trace.

Take a load with a global setting named "Theme" followed by a setting "Theme" of a plugin called "Global". The present keys are "global:Theme" and "Global:Theme", which are equal under the comparer. The second TryAdd returns false, GetAllSettings yields one setting instead of two, and GetSetting("Global", "Theme") hands back the server-wide one. If the order is reversed, GetGlobalSetting("Theme") returns the plugin's setting, which is arguably worse. Even without a clash in the load, GetSetting("global", "Theme") reaches a global setting through the plugin lookup.

The second problem is the separator. Plugin "mail" with setting "smtp:port" and plugin "mail:smtp" with setting "port" both become "mail:smtp:port". Again only the first is kept, and both lookups return it. I don't know whether names like these are in use today, but the cache has no say in what plugins call themselves, so it should not depend on them avoiding one character and one word.

A narrower repair would be to choose a stranger prefix or escape the colon. That keeps the idea of flattening three facts into one string, and only makes the clash rarer or the key building more delicate. A tuple key would be sound, but it needs its own case-insensitive comparer for each part. The plainest fit is to let the structure carry the distinction: one dictionary for global names, and one dictionary per plugin for that plugin's names. Each level can use the same OrdinalIgnoreCase comparer that is in use now.

I put those dictionaries in a small private class, SettingIndex, which is filled entirely in its constructor. PopulateCache already builds a fresh dictionary and then swaps the field, and I want to keep that property: a reader works with the old load or the new one, never a half-filled one. With several collections involved, swapping a single object is what preserves it. If enumerating the input throws, the constructor does not finish and the field still points at the previous load, just as the assignment at the end of the method guarantees now.

Since the index is never written after construction, ConcurrentDictionary no longer earns its place. Already today the only writes go to a local dictionary before it is assigned to the field, so its locking protects nothing. Ordinary dictionaries are safe for concurrent reads when nobody modifies them, and the import for the concurrent collections goes away with the last use. Each public method reads the field once, so no call can combine two loads.

Null arguments need care. String concatenation treats null as empty, so GetGlobalSetting(null) currently looks up "global:" and normally returns null, whereas a plain dictionary throws on a null key. The same goes for a setting that is not global but has no plugin, which is stored under ":" plus its name and can be found with a null or an empty plugin. I therefore coalesce null to string.Empty both when filling and when looking up, so those calls keep answering as they do now rather than starting to throw.

GetAllSettings returns the dictionary's values at present. With the settings spread over several dictionaries I also keep a list, and a setting goes into it only when its TryAdd succeeds. True duplicates, meaning the same scope, plugin and name ignoring case, therefore still appear once with the first one kept, while settings that only clashed through the key text now both appear. The list comes back through a read-only wrapper so a caller cannot alter the cache by casting. The order becomes load order; the present order follows string hashes and promises nothing anyone could rely on.

IsPopulated compares a count with zero, and I keep that meaning by giving the index a Count. An empty load still reports as not populated. SettingProvider checks IsPopulated and also calls PopulateCache, so changing what an empty load means would probably affect when it loads settings, and that is a separate question from names running together.

The ISettingCache signatures stay as they are, so SettingProvider and the service registration compile unchanged. Besides the fuller list and its new order, one thing a caller can notice is that the plugin lookup no longer answers for global settings when given "global" as the plugin. Code that wants those has GetGlobalSetting, which is what SettingProvider uses for its analytics setting. I state this in the GetSetting documentation, and say in the PopulateCache documentation that a load replaces the previous one and that the first duplicate is kept, because both are rules a second implementation would have to follow.

Tests should pin down the two clashes directly. Loading the global "Theme" and the "Global" plugin's "Theme", in either order, should give two settings from GetAllSettings and the right object from each lookup. The "mail" and "mail:smtp" pair should behave likewise. Beyond that I want cases for lookup in different casing, for two settings of one plugin that differ only in case, where the first must win and the list must hold one, for null arguments returning null on an empty cache, and for a second PopulateCache leaving nothing behind from the first.

@@ -1,6 +1,5 @@
 using Obvilix.Core.Plugins.Base.Settings;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Obvilix.Core.Plugins.Administration.Services;
@@ -9,7 +8,8 @@
 public interface ISettingCache
 {
     /// <summary>
-    /// Get's a setting in a given plugin.
+    /// Get's a setting in a given plugin. Global settings are never returned,
+    /// whatever the plugin is called.
     /// </summary>
     /// <param name="plugin"></param>
     /// <param name="name"></param>
@@ -36,7 +36,8 @@
     bool IsPopulated();
 
     /// <summary>
-    /// Populate the cache with all the given settings.
+    /// Populate the cache with all the given settings, replacing the previous ones.
+    /// If settings share the same scope, plugin and name, the first one is kept.
     /// </summary>
     /// <param name="settings"></param>
     void PopulateCache(IEnumerable<Setting> settings);
@@ -47,12 +48,11 @@
 /// </summary>
 public class SettingCache : ISettingCache
 {
-    private ConcurrentDictionary<string, Setting> _settings = new(StringComparer.OrdinalIgnoreCase);
+    private SettingIndex _settings = new(Array.Empty<Setting>());
 
     public Setting GetGlobalSetting(string name)
     {
-        string key = "global:" + name;
-        if (_settings.TryGetValue(key, out var setting))
+        if (_settings.TryGetGlobal(name, out var setting))
         {
             return setting;
         }
@@ -62,8 +62,7 @@
 
     public Setting GetSetting(string plugin, string name)
     {
-        var key = plugin + ":" + name;
-        if (_settings.TryGetValue(key, out var setting))
+        if (_settings.TryGetPlugin(plugin, name, out var setting))
         {
             return setting;
         }
@@ -77,7 +76,7 @@
     /// <returns></returns>
     public IEnumerable<Setting> GetAllSettings()
     {
-        return _settings.Values;
+        return _settings.All;
     }
 
     /// <summary>
@@ -95,18 +94,58 @@
     /// <param name="settings"></param>
     public void PopulateCache(IEnumerable<Setting> settings)
     {
-        var newSettings = new ConcurrentDictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
-        foreach (var setting in settings)
+        _settings = new SettingIndex(settings);
+    }
+
+    /// <summary>
+    /// One load of settings, kept apart by scope and plugin. Never changes once built.
+    /// </summary>
+    private sealed class SettingIndex
+    {
+        private readonly Dictionary<string, Setting> _global = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, Setting>> _plugins = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Setting> _all = new();
+
+        public SettingIndex(IEnumerable<Setting> settings)
         {
-            if (setting.Scope == SettingScope.Global)
+            foreach (var setting in settings)
             {
-                newSettings.TryAdd("global:" + setting.Name, setting);
-            }
-            else
-            {
-                newSettings.TryAdd(setting.Plugin + ":" + setting.Name, setting);
+                var target = setting.Scope == SettingScope.Global
+                    ? _global
+                    : GetOrAddPlugin(setting.Plugin ?? string.Empty);
+
+                if (target.TryAdd(setting.Name ?? string.Empty, setting))
+                {
+                    _all.Add(setting);
+                }
             }
         }
-        _settings = newSettings;
+
+        public IEnumerable<Setting> All => _all.AsReadOnly();
+
+        public int Count => _all.Count;
+
+        public bool TryGetGlobal(string name, out Setting setting)
+        {
+            return _global.TryGetValue(name ?? string.Empty, out setting);
+        }
+
+        public bool TryGetPlugin(string plugin, string name, out Setting setting)
+        {
+            setting = null;
+            return _plugins.TryGetValue(plugin ?? string.Empty, out var pluginSettings)
+                && pluginSettings.TryGetValue(name ?? string.Empty, out setting);
+        }
+
+        private Dictionary<string, Setting> GetOrAddPlugin(string plugin)
+        {
+            if (!_plugins.TryGetValue(plugin, out var pluginSettings))
+            {
+                pluginSettings = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
+                _plugins.Add(plugin, pluginSettings);
+            }
+
+            return pluginSettings;
+        }
     }
 }
